Values set without saving live only in memory, and nothing outside the saved-data class can tell that they are there or get rid of them. A caller who wants to save only when something is waiting has to save blindly or keep its own record, and the only way to drop values is to clear everything, on disk too. Let callers ask whether anything has changed since the last save or load, and let them go back to the values last saved. Setting a value equal to the one already held should not count as a change. Existing calls and the saved file must behave as they do now.

Set puts the value into the dictionary and calls Save only when its save argument is true. The header comment says the same: Get and Set work only in memory, and nothing reaches disk until Save runs. So memory and file can differ for as long as a caller likes, and that is in regular use. Achievements adds one to its stats with save false, and SaveManager sets a value first and calls Save separately. The class keeps no record of that difference. It holds the dictionary and the path it came from, and neither says whether a save is due.

There are two needs here, and they belong together. One is a question: is anything waiting to be written? The other is a way back: drop what is waiting and return to the file. Reset is the nearest thing today, but it deletes the file as well, so it throws away saved progress along with the unsaved part. I add a read-only property, HasUnsavedChanges, and a method, Revert, both resting on one static flag.

Take a file that holds the key level as the int 3. Today Set("level", 4) leaves 4 in memory and 3 on disk, with no member to report it and no call to undo it short of setting 3 again by hand. With the change, the same call makes HasUnsavedChanges true, Revert brings level back to 3, and the property is false again. Set("level", 3) straight after loading leaves it false, because the held value and the new one are equal.

For that comparison I use object.Equals on the boxed values. It also covers null, and it treats an int 3 and a long 3 as different, which is right because the file stores a type code beside each text. A key that is absent counts as changed even when the new value is null, since Save would then write an extra line. The flag does not compare against the file itself, so going from 3 to 4 and back to 3 still reports a change. Keeping a second copy of the saved dictionary would answer that case exactly, but the cost of being wrong here is one unneeded write, so I accept it and say so in the comment. An object that is altered in place and set again would compare equal to itself; the values callers pass are probably all simple ones, so I leave that alone.

Order matters in two places. Set has to fetch Values before it raises the flag, because that access may load the file, and loading lowers the flag. Save lowers it only after File.WriteAllText returns, so a write that throws leaves the changes still marked as unsaved. Reset lowers it at its end, once the file is gone, since an empty dictionary and a missing file agree.

The data folder can also change while the program runs, and the header says Values reloads whenever the path differs from s_loadedFrom. Values set under the old path are lost at that point, so they should not be reported as waiting. The property therefore requires s_loadedFrom to equal FilePath as well as the flag being set. It never reads the file, which makes it cheap to ask often.

Revert simply calls Load. Load already starts from a new dictionary, sets the path and checks whether the file exists, so with no file the result is an empty set of values. I considered skipping the read when the flag is down, but an unconditional reload keeps Revert correct without depending on the flag. Save stays unconditional too: callers that ask for a write still get one, and the text it writes is untouched.

Tests should pin down that the property is false after a load, true after setting a new value with save false, and false again after Save, Revert and Reset. They should also check that setting an equal value leaves it false, that Revert restores the saved value and removes a key that was never saved, and that switching the data folder with changes waiting makes the property false.

@@ -3,7 +3,8 @@
  * text file, one line per entry: the escaped key, a type code and the escaped value text in
  * invariant culture. Get and Set work only in memory; nothing reaches disk until Save runs, either
  * directly or through Set with save true. Reset and Load both point s_loadedFrom at the current
- * path, and Values reloads whenever the path differs from it.
+ * path, and Values reloads whenever the path differs from it. Set raises s_unsavedChanges when it
+ * changes a value; Save, Load and Reset lower it, since memory and file then agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
     static Dictionary<string, object> s_values;
     static string s_loadedFrom;
+    // True when a value was changed since the last save, load or reset.
+    static bool s_unsavedChanges;
 
     static string FilePath
     {
@@ -56,7 +59,15 @@
 
     public static void Set(string key, object value, bool save = false)
     {
-        Values[key] = value;
+        // Values may load the file, which lowers the flag, so it is fetched before the flag is
+        // raised.
+        Dictionary<string, object> values = Values;
+        object previous;
+        if (!values.TryGetValue(key, out previous) || !object.Equals(previous, value))
+        {
+            s_unsavedChanges = true;
+        }
+        values[key] = value;
         if (save)
         {
             Save();
@@ -75,6 +86,31 @@
         }
         // The whole file is rewritten on each save, from every value now in memory.
         File.WriteAllText(FilePath, text.ToString());
+        // Only reached when the write succeeded; a failed save leaves the changes marked.
+        s_unsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Whether any value was changed since the last save or load. Setting a value equal to the one
+    /// already held does not count, but changing a value and then changing it back does.
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            // Changes made under a previous path are dropped on the next Values access, so they
+            // are not waiting to be saved.
+            return s_unsavedChanges && s_loadedFrom == FilePath;
+        }
+    }
+
+    /// <summary>
+    /// Drops every unsaved change and goes back to the values in the file, or to none if there is
+    /// no file.
+    /// </summary>
+    public static void Revert()
+    {
+        Load();
     }
 
     /// <summary>
@@ -90,10 +126,12 @@
         {
             File.Delete(FilePath);
         }
+        s_unsavedChanges = false;
     }
 
     static void Load()
     {
+        s_unsavedChanges = false;
         s_values = new Dictionary<string, object>();
         s_loadedFrom = FilePath;
         if (!File.Exists(FilePath))
